When a saved research task comes back without its details, or without a research target, the building still counts as researching, although nobody can say what is being researched. Loading such a task should leave the building's research state as it was and log an error that speaks of research, not of an upgrade. Complete tasks must load exactly as they do today.

On load, m_iResearchStartTime takes the value of researchTask.GetRequestedTime() before anything looks at the task details. That field is more than a timestamp: the check `m_iResearchStartTime > 0` is the whole definition of a running research. So by the time the empty-details branch logs its error, the building is already marked as busy. The error branch does nothing to take that back, and no target has been stored. The message also talks about UPGRADE details, which points whoever reads the log at the wrong feature.

A second case slips past the count check altogether. If the details entry exists but has no "eResearchingTarget" key, the Hashtable lookup gives null, m_eResearchingTarget becomes null, and the research runs on with no error. Popups and the push notification code ask IsResearching and the remaining time, so they would treat either case as genuine. Completion code probably wants the target as well, which I would still check in the subclass, but a research without one has no sensible outcome in any case.

I want to establish the target first and write the start time only once there is one. A small private method next to the researching check can answer null both for empty details and for a missing key, so the load code has a single condition to test. Resetting the start time to -1 in the error branch would be shorter, but it would wipe a valid research already held by the building, and it would still miss the absent key. Making the researching check itself depend on the target is worse, because it changes the answer for every caller in order to cover a loading problem. The price of the method is that the helper object around the first details entry is built twice per load, which is negligible.

Take a fresh building and a task requested at 5000 with no details. Today the start time becomes 5000, so the check is true while the target is still unset. Afterwards the error is logged, the start time is untouched and the check stays false. With one details entry holding only "iTotalDuration" of "600", today the start time is 5000, the target is null and nothing is logged; afterwards it is handled like the first case, and the rest of the restore branch is skipped. With the target present as well, both the start time of 5000 and the target string come out as they do now.

A missing duration is a different matter and I leave it alone: the target is known there, and the existing comment describes a deliberate fallback that clamps the remaining time to 0. Refusing such a task could cost the player a research already paid for. Tests should pin down the two unusable shapes, a complete task, a task with a target but no duration, and an unusable task arriving while a valid research is held, which must keep its start time and target.

@@ -86,22 +86,26 @@
                     BuildingTask researchTask = new BuildingTask(this, TASK_TYPE.Research);
                     researchTask.FromJsonObject(data);
 
-                    // Init research task
-                    m_iResearchStartTime = researchTask.GetRequestedTime();
-
-                    // Get the task details
-                    if (researchTask.GetTaskDetails().Count == 0)
+                    // Get the saved target
+                    object savedTarget = GetSavedResearchTarget(researchTask);
+
+                    if (savedTarget == null)
                     {
-                        Debug.LogError("Can't find UPGRADE details!", gameObject);
+                        // Nothing to research, so the current research state is left untouched
+                        Debug.LogError("Can't find RESEARCH details!", gameObject);
                     }
                     else
                     {
                         JsonObjectHelper taskDetails = new JsonObjectHelper(researchTask.GetTaskDetails()[0]);
 
+                        // Init research task. The start time alone marks the building as
+                        // researching, so it is only set once the target is known.
+                        m_iResearchStartTime = researchTask.GetRequestedTime();
+
                         // The target is read back as the string written by ToString in
                         // StartResearch, not as the enum. Subclasses must parse it, as
                         // GetResearchingEnemy does.
-                        m_eResearchingTarget = taskDetails.ToHashtable()["eResearchingTarget"];
+                        m_eResearchingTarget = savedTarget;
 
                         // A missing "iTotalDuration" falls back to -1 seconds before tick
                         // conversion, so the loaded duration can be negative and the remaining
@@ -247,6 +251,20 @@
         // as a research.
         return (m_iResearchStartTime > 0);
     }
+
+    /** Get the target stored in a saved research task (return null if the task has none) */
+    private object GetSavedResearchTarget(BuildingTask researchTask)
+    {
+        // No details at all
+        if (researchTask.GetTaskDetails().Count == 0)
+        {
+            return null;
+        }
+
+        // A missing key gives null as well
+        JsonObjectHelper taskDetails = new JsonObjectHelper(researchTask.GetTaskDetails()[0]);
+        return taskDetails.ToHashtable()["eResearchingTarget"];
+    }
     
     /** Add on research done callback */
     public void SetOnResearchDoneDelegate(CommonDefs.SimpleCommand del = null)
